GetAreas can return rectangles of the same mark that overlap, or that lie one inside another. When a new range makes an existing area grow, the areas that the grown box covers are joined to it. The box can grow again through that joining, and whatever it then covers stays behind as a separate entry. The same needles are thus reported twice for one mark. We want the areas of one mark never to overlap, however long the chain of joins. Areas that come out without overlap today should stay the same, in the same order.

GetAreas turns every range of a row into a rectangle one row high and compares it with the rectangles already collected for the same mark. The comparison uses testRectangle, whose top is moved up one row, so a range joins whatever it overlaps in the row above. If nothing is hit, the rectangle is appended. If something is hit, the entry is replaced by the union of the two, and a second step looks after the other entries that the larger box now covers.

The second step is where it falls short. It collects touching once, from the box as it stands after the first union, and then folds every member of touching into that box. Each fold can widen or heighten the box, but the list of what it touches is never computed again. An entry that was clear of the box before the folding and lies under it afterwards is not looked at, and both remain in the list.

A pattern of five rows shows it, all with one mark. Column 0 carries the mark in rows 0 to 3, row 1 also has it in columns 3 to 6, and row 3 also has it in column 5. Written as X, Y, width and height, the list before row 4 is (0,0,1,4), (3,1,4,1) and (5,3,1,1). None of these overlap, and no range has met another part in the row above it, so three entries are right at this point.

Now row 4 carries the mark in columns 0 to 3. The range is (0,4,4,1) and its testRectangle is (0,3,4,2), which hits only the first entry. The union is (0,0,4,5). That box covers column 3 in row 1, so the second entry is in touching, but it stops short of column 5, so the third is not. Folding in the second entry gives (0,0,7,5), which does cover column 5 in row 3. The present lines end with (0,0,7,5) and (5,3,1,1), the second lying wholly inside the first. With the search repeated, the third entry is absorbed as well and only (0,0,7,5) is left.

The leftover does not have to be nested. If the mark in row 3 runs over columns 5 to 8 instead, the third entry is (5,3,4,1), and the present result is (0,0,7,5) next to (5,3,4,1), two boxes that share columns 5 and 6. The repeated search gives a single (0,0,9,5). So the outcome for a caller is not only fewer rectangles but sometimes a larger one, and the task has to be read that way. A later row that happens to touch both leftovers would join them anyway, which makes the present result depend on what follows in the pattern.

The smallest remedy would be a loop around the computation of touching. I do not like that here, because the present code overwrites entries in place, writes the merged box into several positions, searches for values that an earlier round may have replaced, and finally removes the equal copies through a HashSet. Another loop on top of that would need its own reasoning about which index is still valid. The need for the checks on iRect and iRect2 comes from the overwriting, not from the problem being solved.

Instead I take the absorbed entries out of the list and put the merged box back once. The work moves into a private method, AddToAreas, which gets the list of one mark, the range's rectangle and its testRectangle. It collects the hits, removes each of them while growing the box, searches again with the grown box, and stops when a search finds nothing. Every round removes at least one entry from a finite list, so it always ends. With no copies written there is nothing to deduplicate, and the HashSet step goes away.

The first search has to stay different from the later ones. A range joins entries that end in the row directly above it, and that takes the probe with the raised top. The later searches use the merged box as it is, just as the present computation of touching does. If I raised the top there too, a grown box would start swallowing areas that merely lie directly above it without overlapping, and that would change results which are fine today. For the same reason, boxes that only touch side by side remain separate.

Order deserves care, since a caller could take the rectangles in sequence. Today the merged box is written at the position of the entry being joined and of every touched entry, and ToHashSet then keeps one of the equal copies, in practice the first. The box therefore ends up at the lowest position among the entries it absorbed. The new method tracks that position explicitly and inserts there. The hits are gathered in list order, so the first hit of each round has the lowest index of that round, and entries before the tracked position have not been removed, so the index stays valid. A range without hits goes to the end, as it does now.

When one range reaches two entries in the row above, both are among the first hits and are folded together in one round. The present lines get to the same box through touching and the check for -1. So a range that bridges two columns gives the same single area in both versions, and wherever the single search already catches everything, the second round finds nothing and the result is unchanged.

The rest is small. With a method that works on the list of one mark, it is natural to fetch that list once through TryGetValue instead of indexing areas by range.Value on every line. The two-step setup of testRectangle becomes one declaration, and the comment above it still describes it correctly. The description at the top of the file should state that areas of one mark do not overlap, and a short comment at GetAreas should say that an area is a bounding box and what the order within a mark is.

ComplexAranRepetitionCalculator calls GetAreas with its state data. The signature and the return type stay as they are, so that call compiles unchanged. What it receives differs only for patterns where overlapping areas were left over. It probably treats each rectangle as a repetition area of its own, in which case an overlap would count the same needles twice, but how it copes with a larger merged box is worth checking there.

A test should pin down the five-row pattern, expecting exactly (0,0,7,5), and the variant with columns 5 to 8 in row 3, expecting (0,0,9,5), because the second also proves that the box grows by the late entry. A third case should have two areas that never meet plus a merge into the first of them, to fix the order. A fourth should place two boxes directly next to each other without overlap and expect both to survive, so that nobody later makes the repeated search too greedy.

@@ -3,7 +3,8 @@
  * the needle position and Y as the row index. GetArea checks whether one mark fills a single solid
  * rectangle and returns Rectangle.Empty when it does not. GetAreas scans every row's ranges and
  * grows rectangles per mark value, joining a range to any rectangle of the same mark that it
- * overlaps in the row above.
+ * overlaps in the row above. A rectangle that grows this way also takes in every rectangle of the
+ * same mark that it comes to cover, so the areas returned for one mark never overlap each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,8 @@
         return new CartesianRectangle(indexStart, start.RowIndex, indexEnd - indexStart + 1, end.RowIndex - start.RowIndex + 1);
     }
 
+    // Each area is a bounding box, so it can also cover needles that do not carry the mark. Within
+    // one mark the areas are ordered by the first range that went into them.
     internal static Dictionary<NeedleRangeMark, List<CartesianRectangle>> GetAreas(IStateDataBase stateData)
     {
         Dictionary<NeedleRangeMark, List<CartesianRectangle>> areas = new Dictionary<NeedleRangeMark, List<CartesianRectangle>>();
@@ -67,67 +70,58 @@
         {
             foreach (var range in stateData.GetRowByIndex(i).GetOrDefault<INeedleDataRangeMarks>(NeedleDataKind.NeedleRangeMarks).GetRanges().ToArray())
             {
-                if (!areas.ContainsKey(range.Value))
+                if (!areas.TryGetValue(range.Value, out List<CartesianRectangle>? markAreas))
                 {
-                    areas[range.Value] = [];
+                    markAreas = [];
+                    areas[range.Value] = markAreas;
                 }
 
                 // Each range becomes a one-row rectangle. Its Count is the width.
                 var rectangle = new CartesianRectangle(range.Span.Start, i, range.Span.Count, 1);
-                var testRectangle = rectangle;
                 // Moving the top up one row lets the test hit rectangles ending at row i-1 whose
                 // columns overlap. Rectangles that only touch side by side are not hit, because
                 // IntersectsWith needs a real overlap. Row 0 at (2,0,3,1) and row 1 at (3,1,4,1)
                 // union to (2,0,5,2).
-                testRectangle = CartesianRectangle.FromLTRB(testRectangle.Left, testRectangle.Top - 1, testRectangle.Right, testRectangle.Bottom);
-                var intersectionRects = areas[range.Value].Where(a => a.IntersectsWith(testRectangle)).ToArray();
-                if (intersectionRects.Any())
-                {
-                    foreach (var rect in intersectionRects)
-                    {
-                        int iRect = areas[range.Value].IndexOf(rect);
-                        // An earlier merge in this loop may already have overwritten this entry,
-                        // so IndexOf can return -1.
-                        if (iRect >= 0)
-                        {
-                            areas[range.Value][iRect] = CartesianRectangle.Union(rect, rectangle);
-
-                            // The grown bounding box can now overlap other rectangles of the same
-                            // mark. These are unioned in, and all of them are set to the merged
-                            // rectangle.
-                            var touching = areas[range.Value].Where(a => a.IntersectsWith(areas[range.Value][iRect])).ToArray();
-                            foreach (var rect2 in touching)
-                            {
-                                areas[range.Value][iRect] = CartesianRectangle.Union(rect2, areas[range.Value][iRect]);
-                            }
-
-                            foreach (var rect2 in touching)
-                            {
-                                int iRect2 = areas[range.Value].IndexOf(rect2);
-                                if (iRect2 >= 0)
-                                {
-                                    areas[range.Value][iRect2] = areas[range.Value][iRect];
-                                }
-                            }
-                        }
-                    }
-
-                    // Merging leaves equal copies in the list, and the HashSet reduces them to one
-                    // each.
-                    var hash = areas[range.Value].ToHashSet();
-                    if (hash.Count != areas[range.Value].Count)
-                    {
-                        areas[range.Value].Clear();
-                        areas[range.Value].AddRange(hash);
-                    }
-                }
-                else
-                {
-                    areas[range.Value].Add(rectangle);
-                }
+                var testRectangle = CartesianRectangle.FromLTRB(rectangle.Left, rectangle.Top - 1, rectangle.Right, rectangle.Bottom);
+                AddToAreas(markAreas, rectangle, testRectangle);
             }
         }
 
         return areas;
     }
+
+    // Adds the rectangle of one range to the areas of its mark. The areas hit by testRectangle are
+    // joined with it first. The joined box can then cover further areas, so the search is repeated
+    // with the grown box until it overlaps nothing else.
+    private static void AddToAreas(List<CartesianRectangle> areas, CartesianRectangle rectangle, CartesianRectangle testRectangle)
+    {
+        CartesianRectangle merged = rectangle;
+
+        // Without any hit the rectangle goes to the end. Otherwise the merged box takes the place of
+        // the foremost area that it absorbs.
+        int position = areas.Count;
+
+        CartesianRectangle[] hits = areas.Where(a => a.IntersectsWith(testRectangle)).ToArray();
+        while (hits.Length > 0)
+        {
+            // The hits are in list order, so the first one has the lowest index of this round.
+            int firstHit = areas.IndexOf(hits[0]);
+            if (firstHit < position)
+            {
+                position = firstHit;
+            }
+
+            foreach (var hit in hits)
+            {
+                areas.Remove(hit);
+                merged = CartesianRectangle.Union(merged, hit);
+            }
+
+            // Only a real overlap counts here. Areas that merely border on the grown box stay
+            // separate.
+            hits = areas.Where(a => a.IntersectsWith(merged)).ToArray();
+        }
+
+        areas.Insert(position, merged);
+    }
 }
